The worded difference between two dates never counts the end date, so a period running from the first to the last day of January reads "30 days" rather than "1 month". Let callers ask for the last day to be counted, leaving existing calls unchanged.

DateDifferenceInWords puts the two dates in order and then subtracts them, so the end date acts as the moment the period stops. That suits elapsed time, but not a period whose last day belongs to it. For 1 January 2024 to 31 January 2024 the month difference is 0 and the days come to 30, giving "30 days". For 1 January to 31 December 2024 it is 11 months and 30 days, although the period is a full year.

The remedy is to move the end date on by one day before the parts are worked out. January then ends at 1 February and reads "1 month", and the whole year ends at 1 January 2025 and reads "1 year". Adding one to the computed days afterwards would be wrong: January would become "31 days", with nothing carried into months or years. The extra day also has to come after the swap. If it were added to the second argument first, reversed dates would lose a day instead of gaining one.

I make this a separate overload with a boolean, and the three-argument form passes false to it. Existing callers, including those that expect "0 days" for equal dates, keep their signature and their results. An optional parameter would also compile, but it would replace the signature that already built assemblies bind to. The overload taking a number of days can stay as it is, since a plain count has no last day to include.

Equal dates with the end counted give "1 day" in English, so the remark that "0 days" is the text for equal dates needs qualifying. An unknown LangId still falls back to "0 days". An end date on the last day DateTime supports cannot be moved on and throws, which I accept for such a value. Tests should pin the January and full-year cases, reversed arguments, equal dates, and one Arabic result with the end date counted.

@@ -32,7 +32,12 @@
             // overload swaps the dates.
             return DateDifferenceInWords(DateTime.Today, DateTime.Today.AddDays(NoOfDays), LangId);
         }
-          public static string DateDifferenceInWords(DateTime startDate, DateTime endDate, int LangId)
+        public static string DateDifferenceInWords(DateTime startDate, DateTime endDate, int LangId)
+        {
+            // The end date itself is not counted, so the 1st to the 31st of January is 30 days.
+            return DateDifferenceInWords(startDate, endDate, LangId, false);
+        }
+        public static string DateDifferenceInWords(DateTime startDate, DateTime endDate, int LangId, bool includeEndDate)
         {
             //https://stackoverflow.com/questions/1083111/how-to-get-difference-between-two-dates-in-years-months-days-in-net
 
@@ -42,6 +47,14 @@
                 var tmp = startDate;
                 startDate = endDate;
                 endDate = tmp;
+            }
+
+            if (includeEndDate)
+            {
+                // Counting the last day means measuring up to the day after it, so the 1st to the
+                // 31st of January becomes 1 month. This follows the swap so that the later date
+                // is always the one that moves.
+                endDate = endDate.AddDays(1);
             }
 
             int years = endDate.Year - startDate.Year;
@@ -66,7 +79,8 @@
             days = (endDate - startDate.AddMonths(years * 12 + months)).Days;
 
             // Zero parts are left out. Any LangId other than 1 or 2 adds nothing, so the result
-            // falls back to "0 days", which is also the text for equal dates in either language.
+            // falls back to "0 days", which is also the text for equal dates in either language
+            // when the end date is not counted.
             string strOutput = "";
             if (years > 0 && LangId == 1) {
                 strOutput += string.Format("{0} year{1} ", years, (years > 1 ? "s" : ""));
